The report of students missing a guardian with a user account lists family after family and then simply stops. Staff who want to know how many families need follow-up have to count them by hand. The end of the report should state the total number of families listed.

The report's own Bands array holds Detail, the two margins, DetailReport, DetailReport1 and PageHeader. None of these runs once at the end of the whole report, so nothing can carry a grand total. There is a ReportFooter field, but it is absent from that top-level array. It probably belongs to one of the nested detail reports, which would make it print once per family, so a total placed there would be repeated and misplaced.

I therefore want a second footer band, ReportFooter1, registered on the report itself, with one label in it. The label binds its Text to FamilyName and uses a Count summary running over the whole report. The null data source in the binding makes it follow the report's DataSource, so it counts the same rows the top-level detail walks through. Counting in the layout also leaves the query alone. Binding to a member of Students or Guardians would answer a different question, since a family can have several of either.

With three families, the output today ends after the third family's block and gives no figure. With the new band, the same output is followed by "Total Families: 3". Two families that share a surname, say two rows both named Smith, still count as 2, because the function is Count and not a distinct count. That is right here, as each row is its own family. The family blocks keep their bands and order, and the only visible difference is the closing line, which may push a very full last page onto one more.

A test should render a small known set of families, including two with the same name and one with several guardians, and pin that the total appears once, at the end, and equals the number of families. The empty case still has to be checked: I expect a total of zero, but how the reporting library treats a summary with no rows should be confirmed by rendering it.

@@ -107,6 +107,11 @@
         private XRControlStyle GreyBackground;
         ReportFooterBand ReportFooter;
         XRLine xrLine2;
+        /// <summary>
+        /// Footer of the whole report: prints the number of families once, after the last family.
+        /// </summary>
+        ReportFooterBand ReportFooter1;
+        XRLabel xrLabel7;
         public override IReportDatasource ReportDatasource
         {
             // Each read returns a new query instance.
@@ -227,6 +232,8 @@
             this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
             this.ReportHeader1 = new DevExpress.XtraReports.UI.ReportHeaderBand();
             this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
+            this.ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLabel7 = new DevExpress.XtraReports.UI.XRLabel();
             this.ReportTitles = new DevExpress.XtraReports.UI.XRControlStyle();
             this.TopMarginStyle = new DevExpress.XtraReports.UI.XRControlStyle();
             this.OddRow = new DevExpress.XtraReports.UI.XRControlStyle();
@@ -620,6 +627,24 @@
             this.GreyBackground.BackColor = System.Drawing.Color.Gainsboro;
             this.GreyBackground.Name = "GreyBackground";            
             // 
+            // ReportFooter1
+            // 
+            this.ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabel7});
+            this.ReportFooter1.HeightF = 23F;
+            this.ReportFooter1.Name = "ReportFooter1";
+            // 
+            // xrLabel7
+            // 
+            this.xrLabel7.DataBindings.Add("Text", null, "FamilyName");
+            this.xrLabel7.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabel7.Name = "xrLabel7";
+            this.xrLabel7.SizeF = new System.Drawing.SizeF(750F, 23F);
+            this.xrLabel7.StyleName = "GroupHeader4Bold";
+            this.xrLabel7.Summary.FormatString = "Total Families: {0}";
+            this.xrLabel7.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            this.xrLabel7.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            // 
             // GuardiansNotSignupedUpReport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -628,7 +653,8 @@
             this.BottomMargin,
             this.DetailReport,
             this.DetailReport1,
-            this.PageHeader});
+            this.PageHeader,
+            this.ReportFooter1});
             this.DataSource = this.objectDataSource1;
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 25, 25);
             this.StyleSheet.AddRange(new DevExpress.XtraReports.UI.XRControlStyle[] {
